When the post-season progress bar animates, its label jumps straight to the final percentage while the fill is still easing, so the two disagree for half a second. Overlapping calls are worse: setting a percentage, or starting another animation, while one is running lets the older animation keep moving the bar, so fill and label can end on different values.

The label should count along with the fill, and the latest request should win. A superseded animation should simply finish early. The fill should also follow the background's width while it animates. Timing, easing and label format stay unchanged.

The animated path treats the two halves of the display differently. AnimatePercentComplete writes the label once, with the target percentage, before its loop starts, and then moves only the fill's sizeDelta on each frame. For the half second set by PROGRESS_FILL_PAUSE_DURATION, the text therefore announces a result the bar has not reached. SetPercentComplete does not have this problem, because it derives both the width and the text from a single argument.

Take a background 400 units wide, an empty fill and a target of 0.8. Under the present lines the label reads 80% on the first step while the fill is at 0 units. At 0.25 seconds the eased value is halfway, so the fill is 160 units wide and the label still reads 80%. With the label driven by the same fraction, the first step shows 0% at 0 units, the halfway step shows 40% at 160 units, and the end shows 80% at 320 units. The bar's motion is the same in both cases; only the text now follows it.

The second fault comes from the loop having no idea that anything else has touched the bar. It captures start and end as widths, and every pass writes a value between them. Suppose that same animation is at 0.25 seconds when SetPercentComplete(0.2) is called. The fill goes to 80 units and the label to 20%, but the next pass of the loop puts the fill back above 160 units, and the closing assignment leaves it at 320. The label is never written again, so the panel settles on a bar at four fifths beside text that says 20%.

Two overlapping animations have the same cause. Each writes its own width on every frame, so the bar is pulled between two curves, and the one started later only wins because it happens to finish later. For that half second the fill can jump back and forth depending on which coroutine ran last in the frame.

I want one notion of ownership for the bar. A counter that goes up on every new request is enough: SetPercentComplete bumps it, and AnimatePercentComplete bumps it and remembers the value it got. After each yield the animation compares the two and leaves if they differ. The check has to sit right after the yield rather than at the top of the loop, because the final assignment after the loop is also a write. A takeover during the last wait would otherwise slip past the loop condition and still be overwritten.

The obvious alternative is to keep a Coroutine handle and call StopCoroutine. That does not suit this class, since AnimatePercentComplete returns an IEnumerator and whoever calls it decides how it runs, probably by yielding on it inside a longer sequence. The component never holds a handle to stop. Stopping an inner coroutine from outside could also leave a waiting outer one hanging, whereas leaving through yield break lets it carry on. The visible consequence is that a superseded animation completes earlier than half a second, which seems right for something that no longer has work to do.

For keeping fill and label together, I prefer one private method that draws both from a fraction, and the existing body of SetPercentComplete already is exactly that. The public method then becomes a thin entry point that claims the bar and draws. The animation calls the drawing method directly, because going through SetPercentComplete would bump the counter and make the animation supersede itself on its first step.

Working in fractions instead of widths means the starting point has to be converted. Today the animation starts from whatever width the fill has, including a width authored in the scene before any percentage is set, and I want to keep that. So I divide the fill's width by the background's rather than remembering the last amount passed in. A fill of 148 units on 400 gives 0.37, and the label starts counting at 37%. A remembered field would start at zero in a fresh scene and make the bar jump where it currently does not.

That division needs an answer for a background with no width, which can happen if the animation begins before layout has run. I return 0 there, so the animation begins from empty. Under the present lines end is computed once from that zero width, so the bar finishes at 0 units while the label shows the target. Drawing from a fraction reads the background's width on every step, so once the background gets its size the fill picks it up, and a panel resized during the animation ends at the correct width too.

The easing deserves a cleanup at the same time, because it is tied to the duration by accident. SmoothStep runs from the duration to twice the duration, the duration is subtracted, and the result is doubled, which yields 0 to 1 only because the duration is 0.5. If it were set to 1, the doubled value would reach 1 at the halfway point and the clamped Lerp would hold the bar still for the rest. SmoothStep from 0 to 1 over the elapsed share gives the same curve at 0.5 and stays right for any other length. The constant describes no pause, so I drop that word from its name; it has no access modifier, so it is private and nothing outside depends on it.

Some smaller effects are worth noting. The label is now formatted once per frame during the animation, which is a modest cost for half a second. Counting works downwards as well, since Lerp does not care which end is larger. If a caller stops the coroutine midway, the label stays at the partial value beside the partial bar, where today it would already show the target. The closing draw uses the exact argument, so the final text is the one shown now.

A play mode test should pin down three things: the label matching the fill partway through, a SetPercentComplete made mid-animation still standing a second later, and a second animation ending the first while reaching its own target. The takeover case should check the width as well as the text, because the text alone already passes today.

@@ -1,9 +1,11 @@
 /*
  * Drives a post-season progress panel: a series logo and title, a fill bar sized against its
  * background, and a percentage label, all reached through serialized references. SetSeries fills
- * in or clears the header. SetPercentComplete sets the bar at once, while AnimatePercentComplete
- * eases it from its current width. The whole panel and the progress group can each be shown or
- * hidden instantly, and the progress group can also fade over a quarter second as a coroutine.
+ * in or clears the header. SetPercentComplete sets the bar and label at once, while
+ * AnimatePercentComplete eases both from the bar's current width. Whichever of the two was started
+ * last owns the bar, and an older animation still running ends early. The whole panel and the
+ * progress group can each be shown or hidden instantly, and the progress group can also fade over
+ * a quarter second as a coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,10 @@
     [SerializeField] TextMeshProUGUI m_progress_title;
     [SerializeField] TextMeshProUGUI m_progress_text;
     [SerializeField] Image m_series_logo;
+
+    // Goes up each time the bar is set or a new animation on it starts. A running animation keeps
+    // the value it started with and ends once the two differ.
+    int m_fill_request;
 
     /// <summary>
     /// Lerps alpha over 0.25 seconds of frame time, then snaps to the end value, because the loop's
@@ -68,10 +74,31 @@
 
     public void SetPercentComplete(float amount_complete)
     {
+        // Takes the bar over from any animation still running.
+        m_fill_request++;
+        showAmount(amount_complete);
+    }
+
+    /// <summary>
+    /// Draws the fill and the label from the same fraction, so the two always agree. Leaves
+    /// m_fill_request alone, because the running animation draws through here as well.
+    /// </summary>
+    private void showAmount(float amount_complete)
+    {
         // Width is a fraction of the background width: with a 400-unit background, 0.37 gives a
         // 148-unit fill and the label 37%.
         m_progress_fill_bar.sizeDelta = new Vector2(m_progress_bar_bg.rect.width * amount_complete, m_progress_fill_bar.rect.height);
         m_progress_text.text = string.Format("{0}% <alpha=#80><size=22>COMPLETE",Mathf.RoundToInt(amount_complete * 100));
+    }
+
+    /// <summary>
+    /// The fraction of the background that the fill covers now, or 0 while the background has no
+    /// width yet.
+    /// </summary>
+    private float getShownAmount()
+    {
+        float full_width = m_progress_bar_bg.rect.width;
+        return full_width > 0 ? m_progress_fill_bar.rect.width / full_width : 0;
     }
 
     public void SetProgressBarVisibility(bool visible)
@@ -79,31 +106,36 @@
         m_progress_group.alpha = visible ? 1 : 0;
     }
 
-    const float PROGRESS_FILL_PAUSE_DURATION = 0.5f;
+    // Seconds AnimatePercentComplete takes to move the fill and count the label.
+    const float PROGRESS_FILL_DURATION = 0.5f;
 
     public IEnumerator AnimatePercentComplete(float amount_complete)
     {
-        float start = m_progress_fill_bar.rect.width;
-        float end = m_progress_bar_bg.rect.width * amount_complete;
-
-        m_progress_text.text = string.Format("{0}% <alpha=#80><size=22>COMPLETE", Mathf.RoundToInt(amount_complete * 100));
+        int request = ++m_fill_request;
+        float start = getShownAmount();
 
         float time_passed = 0;
 
-        while (time_passed < PROGRESS_FILL_PAUSE_DURATION)
+        while (time_passed < PROGRESS_FILL_DURATION)
         {
-            // SmoothStep from 0.5 to 1.0, minus 0.5, runs from 0 to 0.5, so doubling it gives an
-            // eased 0 to 1; at 0.25 seconds it is 0.25, doubled to 0.5, and the bar sits halfway
-            // between start and end.
-            float t = Mathf.SmoothStep(PROGRESS_FILL_PAUSE_DURATION, PROGRESS_FILL_PAUSE_DURATION*2, time_passed/(PROGRESS_FILL_PAUSE_DURATION)) - PROGRESS_FILL_PAUSE_DURATION;
+            // Eased 0 to 1; at 0.25 seconds it is 0.5, and both the bar and the label sit halfway
+            // between start and amount_complete.
+            float t = Mathf.SmoothStep(0, 1, time_passed / PROGRESS_FILL_DURATION);
 
-            m_progress_fill_bar.sizeDelta = new Vector2(Mathf.Lerp(start, end, 2f * t), m_progress_fill_bar.rect.height);
+            showAmount(Mathf.Lerp(start, amount_complete, t));
             
             time_passed += Time.deltaTime;
             yield return null;
+
+            // Checked straight after the wait, so that a takeover during the last one also skips
+            // the final draw below.
+            if (request != m_fill_request)
+            {
+                yield break;
+            }
         }
 
-        m_progress_fill_bar.sizeDelta = new Vector2(end, m_progress_fill_bar.rect.height);
+        showAmount(amount_complete);
     }
 
     public IEnumerator FadeProgressBar(bool fade_on)
